The group settings form shows an empty section when it opens. Its rows only appear once the view model reports a change of central mode. If that report comes late, or came before the form started listening, the form stays blank. Every repeated report of the same mode also tears down and rebuilds the whole table. The form should show the right rows for the current mode as soon as it is created. It should rebuild only when the mode really changes, keeping the row order and the height sizing that each mode gets today.

Today the constructor builds every cell once and adds `_tabsecGroupe` to the table while it is still empty. The only thing that ever puts rows into that section is `AffichageRelayFonctionModeCentrale`, which runs when the view model raises `ModeCentraleValueChanged`. The class summary and the comment above the subscription both say so: without the event, the section is never filled.

That causes two problems. The first is the opening state. The view model is created inside the constructor, and the handler is attached right after. If the view model already holds a meaningful `ModeCentrale` at that point, the form still shows nothing until some later change fires the event. If the view model raises the event inside its own constructor, the form never hears it, because the subscription is not attached yet. Either way the user sees a blank table titled `FicLangue.TabSecGroupeTitre`. Both the group management page and the wizard create this form with `new FormConfigGroupesVw()` and later call `_viewmodel.cleanUp()`, so both open on the same blank state.

The second problem is churn. Each time the handler runs, it clears the section, adds back the same cells, creates a new `TableRoot`, assigns it to `_tabviewGroupe.Root` and sets `HeightRequest` again. It does all of this even when the mode it reads is the mode already on screen. A view model that re-raises the event after reloading or cleaning up its data therefore makes the table swap roots with no visible difference. This is wasted layout work at best, and at worst it disturbs the rows the user is editing.

The decision about which rows belong to a mode is also tangled into the handler, between the sender cast and the root replacement. I want that decision in one place, usable both from the constructor and from the event. The handler then only extracts the mode from the sender and passes it on.

So I split the work three ways. Two small static predicates express the rules that are written as inline conditions today: relays 1 and 2 show for `EMISSION` or `MASTER`, and relays 3 and 4 show only for `MASTER`. A method returns the ordered list of `MyTabCell` rows for a mode. The order is the one the current Add calls produce: state switch, name entry, type picker, time-range picker, then relay rows as the mode allows, then the conditional-entry switch and the anti-passback switch. A public method applies a mode to the section. It clears the section, adds the listed rows, attaches the section to a fresh `TableRoot` as before, and sets the height.

That public method remembers the last mode it composed in a nullable field, `_modeCentraleAffiche`. When it is asked for the mode it already shows, it returns without touching anything. Because the field starts null, the first call always composes. This matters because the section starts empty, so there is no "current mode" to compare against until something has been drawn.

I considered keeping the handler as the single entry point and calling it from the constructor with `_viewmodel` as the sender. That would work, but it means faking an event call with an `EventArgs` that means nothing. It also keeps the mode logic tied to a signature other code may subscribe with. A method that takes the mode directly is clearer. It also lets a test, or the wizard, drive the layout without raising view-model events.

I also considered rebuilding only the relay rows in place instead of clearing the whole section. `TableSection` is an ordered collection, so I could insert relay rows at index 4. But the existing approach of clearing and re-adding is simple and already correct. Since the same cells with their bindings are reused, the only waste was the redundant rebuild, and the same-mode check removes that. Inserting by index would spread the ordering knowledge across several positions, which is what I want to get away from.

The handler keeps its public name and signature, because it is the subscribed delegate. It keeps its behaviour for a foreign sender: the `as` cast still leaves `viewModel` null, and reading `ModeCentrale` still throws, so the comment above it stays true. Its body shrinks to that cast and one call with `viewModel.ModeCentrale`.

Heights stay as they are. The literal 50 becomes a named constant, `HauteurLigne`, with the same value, and `HeightRequest` stays `_tabsecGroupe.Count * HauteurLigne` with no term for the section title. The comment listing 10 rows = 500 for `MASTER`, 8 = 400 for `EMISSION` and 6 = 300 for other modes moves with it. I also state the row counts in the summary of the row-list method, since that is now where they come from.

Take a concrete case. Suppose the view model holds `MASTER` when the form is built, and later raises the event twice with `MASTER`. Today the form is empty until the first event. Then each event clears the section, re-adds 10 rows, replaces the root and sets the height to 500. With the new code, the constructor's final call composes 10 rows right away and sets the height to 500. Both events then find `_modeCentraleAffiche` equal to `MASTER` and return, leaving the root and rows as they are.

Now suppose the mode goes from `MASTER` to `EMISSION`. The comparison fails, so the section is cleared and recomposed with 8 rows. Relays 3 and 4 are dropped, the pass-right switches stay last, and the height becomes 400, exactly what the current handler would produce. Moving on to any other mode gives 6 rows and a height of 300.

Nothing else in the constructor changes. The cells, their bindings and the relay 1 and 2 tap handlers that push `ManageRelayVw` are untouched. The subscription is still attached before `BindingContext` is set, and the initial composition runs last, once every cell exists. I rewrite the three comments that the change makes false: the class summary, the remark that the section is added empty and filled by the handler, and the remark that the section is never filled without the handler. I also add `System.Collections.Generic` for the row list, and a read-only property exposing the composed mode.

A test should pin down the row order and count for each mode, and that a freshly built form already shows rows. It should check that applying the same mode twice keeps the same `TableRoot` instance, while a different mode replaces it. It should also check that `HeightRequest` follows the row count at 50 per row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 using m2000bt.UILib.Renderer.SwitchType;
@@ -13,9 +14,9 @@
 namespace m2000bt.View.FormulaireView
 {
     /// <summary>
-    /// Group settings form. Its cells are built once in the constructor, but the section stays
-    /// empty until the view model raises ModeCentraleValueChanged. That event decides which rows
-    /// are shown.
+    /// Group settings form. Its cells are built once in the constructor, and the section is
+    /// composed right away for the view model's current ModeCentrale. Each
+    /// ModeCentraleValueChanged event recomposes it when the mode differs from the one shown.
     /// </summary>
     public class FormConfigGroupesVw : ContentView
     {
@@ -36,6 +37,12 @@
         public MyTabCell _bCanalRelay3;
         public MyTabCell _bCanalRelay4;
 
+        // Mode for which the section was last composed. Null until the first composition.
+        private ConfCentrale_Cst.E_ModeM2000? _modeCentraleAffiche;
+
+        // Height allowed per row when sizing the table. The section title has no term.
+        private const int HauteurLigne = 50;
+
         public FormConfigGroupesVw()
         {
             _tabviewGroupe = new TableView
@@ -48,8 +55,8 @@
             _tabviewGroupe.Root = tabroot;
 
 			_tabsecGroupe = new TableSection(FicLangue.TabSecGroupeTitre);
-            // The section is added empty here. AffichageRelayFonctionModeCentrale fills it and
-            // moves it under a new root.
+            // The section is added empty here. AppliquerModeCentrale fills it at the end of the
+            // constructor and moves it under a new root.
             tabroot.Add(_tabsecGroupe);            
             //Nom
             _EntryNomGroupe = new MyTabCell(new Entry());
@@ -132,10 +139,91 @@
 			Content = _tabviewGroupe;
 			
 			_viewmodel = new FormConfigGroupesVwMdl();
-			// Without this handler the section is never filled, since the constructor adds no rows
-			// to it.
+			// The handler recomposes the section whenever the view model reports a new mode.
 			_viewmodel.ModeCentraleValueChanged += AffichageRelayFonctionModeCentrale ;
             this.BindingContext = _viewmodel;
+
+            // Compose the rows for the mode the view model holds now, so the form is not blank
+            // while it waits for the first ModeCentraleValueChanged.
+            AppliquerModeCentrale(_viewmodel.ModeCentrale);
+        }
+
+        /// <summary>
+        /// Mode the group section is composed for, or null before the first composition.
+        /// </summary>
+        public ConfCentrale_Cst.E_ModeM2000? ModeCentraleAffiche
+        {
+            get { return _modeCentraleAffiche; }
+        }
+
+        /// <summary>
+        /// Relays 1 and 2 are shown when the central works in EMISSION or MASTER mode.
+        /// </summary>
+        private static bool AfficheRelaysPrincipaux(ConfCentrale_Cst.E_ModeM2000 modeCentrale)
+        {
+            return modeCentrale == ConfCentrale_Cst.E_ModeM2000.EMISSION
+                || modeCentrale == ConfCentrale_Cst.E_ModeM2000.MASTER;
+        }
+
+        /// <summary>
+        /// Relays 3 and 4 are shown only when the central works in MASTER mode.
+        /// </summary>
+        private static bool AfficheRelaysSecondaires(ConfCentrale_Cst.E_ModeM2000 modeCentrale)
+        {
+            return modeCentrale == ConfCentrale_Cst.E_ModeM2000.MASTER;
+        }
+
+        /// <summary>
+        /// Rows of the group section for a mode, in display order. MASTER gives 10 rows,
+        /// EMISSION gives 8 and any other mode gives 6.
+        /// </summary>
+        private List<MyTabCell> LignesPourMode(ConfCentrale_Cst.E_ModeM2000 modeCentrale)
+        {
+            var lignes = new List<MyTabCell>
+            {
+                _switchGroupEnable,
+                _EntryNomGroupe,
+                _bTypeGroup,
+                _bPlageHoraire
+            };
+            if (AfficheRelaysPrincipaux(modeCentrale))
+            {
+                lignes.Add(_bCanalRelay1CR);
+                lignes.Add(_bCanalRelay2CR);
+            }
+            if (AfficheRelaysSecondaires(modeCentrale))
+            {
+                lignes.Add(_bCanalRelay3);
+                lignes.Add(_bCanalRelay4);
+            }
+            lignes.Add(_switchPassDroitEntreeCondi);
+            lignes.Add(_switchPassDroitAntiPassBack);
+            return lignes;
+        }
+
+        /// <summary>
+        /// Composes the group section for a mode. Nothing happens when the section already
+        /// shows that mode, so repeated events leave the current root and rows untouched.
+        /// </summary>
+        public void AppliquerModeCentrale(ConfCentrale_Cst.E_ModeM2000 modeCentrale)
+        {
+            if (_modeCentraleAffiche.HasValue && _modeCentraleAffiche.Value == modeCentrale)
+                return;
+            _modeCentraleAffiche = modeCentrale;
+
+            // Clearing first lets this run on every mode change without duplicating rows.
+            _tabsecGroupe.Clear();
+            foreach (MyTabCell ligne in LignesPourMode(modeCentrale))
+                _tabsecGroupe.Add(ligne);
+
+            // Each composition attaches the same section, with its existing cells and bindings,
+            // to a fresh root.
+            TableRoot tabroot = new TableRoot();
+            _tabviewGroupe.Root = tabroot;
+            tabroot.Add(_tabsecGroupe);
+            // The height allows HauteurLigne (50) per row with no section term: MASTER has
+            // 10 rows = 500, EMISSION has 8 = 400, and other modes have 6 = 300.
+            _tabviewGroupe.HeightRequest = _tabsecGroupe.Count * HauteurLigne;
         }
 
         /// <summary>
@@ -147,39 +235,7 @@
 			// and the next line throws.
 			var viewModel = sender as FormConfigGroupesVwMdl;
 			
-			ConfCentrale_Cst.E_ModeM2000 modeCentrale = viewModel.ModeCentrale;
-			
-			// Clearing first lets this run on every mode change without duplicating rows. The Add
-			// order below is the display order.
-			_tabsecGroupe.Clear();
-            _tabsecGroupe.Add(_switchGroupEnable);
-            _tabsecGroupe.Add(_EntryNomGroupe);
-            _tabsecGroupe.Add(_bTypeGroup);
-            _tabsecGroupe.Add(_bPlageHoraire);
-            // EMISSION and MASTER show relays 1 and 2, and only MASTER adds relays 3 and 4. Any
-            // other mode gives 6 rows.
-            if (modeCentrale == ConfCentrale_Cst.E_ModeM2000.EMISSION
-                || modeCentrale == ConfCentrale_Cst.E_ModeM2000.MASTER)
-            {
-                _tabsecGroupe.Add(_bCanalRelay1CR);
-                _tabsecGroupe.Add(_bCanalRelay2CR);
-            }
-            if (modeCentrale == ConfCentrale_Cst.E_ModeM2000.MASTER)
-            {
-                _tabsecGroupe.Add(_bCanalRelay3);
-                _tabsecGroupe.Add(_bCanalRelay4);
-            }
-            _tabsecGroupe.Add(_switchPassDroitEntreeCondi);
-            _tabsecGroupe.Add(_switchPassDroitAntiPassBack);
-
-			// Each call attaches the same section, with its existing cells and bindings, to a
-			// fresh root.
-			TableRoot tabroot = new TableRoot();
-            _tabviewGroupe.Root = tabroot;
-            tabroot.Add(_tabsecGroupe);
-            // The height allows 50 per row with no section term: MASTER has 10 rows = 500,
-            // EMISSION has 8 = 400, and other modes have 6 = 300.
-            _tabviewGroupe.HeightRequest = _tabsecGroupe.Count * 50;
+			AppliquerModeCentrale(viewModel.ModeCentrale);
         }
     }
 }
